The multi-year table can leave out the very checkup it is printed for. If the person has another checkup on the same day with a higher number, that one's values fill the column instead. If an identifying column is NULL on the target, the table comes out empty. The target checkup must always supply the values for its own date, because those are the results being printed.

The constructor is handed one checkup to print, but nothing in it guarantees that this checkup ends up in the result. The rows come from a condition that compares each identifying column with the target's value, read through a subquery. They are sorted by 実施年月日 and then by 健診_健診データ番号, both descending, and only the first row of each date is kept. The target is treated like any other row, and it can be lost in two ways.

The first way is the tie on the date. Suppose the target is number 101 on 2023/05/10 and the same person also has number 102 that day. The query returns 102 first, so 102 is stored under "2023/05/10" and 101 is dropped as a duplicate. The reports look values up by the dates in mc_健診日, so they print 102's results on a sheet meant for 101. With the new check, 102 is skipped because it shares the target's date but has a different number, and 101 takes the column. The second way is a NULL key. If one identifying column is NULL on the target, the comparison is never true, even for the target's own row. The query then returns nothing and the table has no columns. Selecting the target by number as well gives one column, for 2023/05/10.

The two parts need each other. Skipping every other row on the target's date is only safe if the target itself is certain to be among the rows, and the extra condition provides that. I put parentheses around the key comparisons before adding the alternative, so the grouping is plain. When the keys already match the target, the alternative adds no row. When there are no usable keys, the condition stays the target's number alone, as it is now.

I considered putting the target first with an expression in the order by clause. That would rest on the SQL dialect behind mm40Database, which I would have to check, whereas a comparison in the loop needs nothing new from the database. I also considered treating NULL as equal to NULL in the key comparison. That could join different people who merely lack the same value, which is worse than a short history, so a target with a NULL key shows only itself.

On earlier dates the existing rule stays: the first row read is kept, which on a tie is the higher number. Rows dated after the target are still skipped before the new check runs, and so are rows with no date, so the date conversion there is safe. I compare only the date part, since columns are per day. The comments that describe the selection and the tie need to say what now holds. A test should pin down the 101 and 102 pair with 101 as the target, the same pair with 102 as the target, a tie on an earlier date, and a target with a NULL key column yielding exactly one date.

@@ -1,8 +1,9 @@
 /*
  * Gathers one person's checkups for a multi-year table. The constructor selects the rows whose
- * person-identifying columns match the target checkup and walks them newest first. It skips rows
- * with no date or with a date after the target, keeps only the first row for each date, and stops
- * once 年数 dates are held. Each kept row is stored as column name to string, together with its
+ * person-identifying columns match the target checkup, and always the target itself, and walks
+ * them newest first. It skips rows with no date or with a date after the target, keeps only one
+ * row for each date (the target on its own date, otherwise the first one read), and stops once
+ * 年数 dates are held. Each kept row is stored as column name to string, together with its
  * fundus item values, and both dictionaries use the same date strings found in mc_健診日. That list
  * runs newest first unless the order is 年齢に対して降順, in which case it is reversed.
  */
@@ -58,13 +59,19 @@
             // 同じ人の健診：個人識別キーの列が、印字する健診と同じ値の行
             string where = string.Join(" and ", 個人識別キー.Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => string.Format(
                 "[{0}] = (select mmk.[{0}] from [{1}] mmk where mmk.[健診_健診データ番号] = {2})", s, 検索対象, 健診データ番号)));
+            string where本人 = "[健診_健診データ番号] = " + 健診データ番号;
             // If there are no usable keys, only the target checkup itself is selected, so the
             // table has at most one column.
             if (where == "") {
-                where = "[健診_健診データ番号] = " + 健診データ番号;
+                where = where本人;
+            } else {
+                // A key column that is NULL on the target matches no row, not even the target's
+                // own, so the target is also selected by its number.
+                where = "(" + where + ") or " + where本人;
             }
             // Within a single date, the row with the higher checkup number comes first and is
-            // kept; rows that follow with the same date are skipped below.
+            // kept; rows that follow with the same date are skipped below. The target's own date
+            // is the exception: there the target is kept whatever its number.
             DataTable dt = mm40Database.doSqlQuery(
                 "select * from [" + 検索対象 + "] where " + where + " order by [実施年月日] desc, [健診_健診データ番号] desc");
             foreach (DataRow dr in dt.Rows) {
@@ -76,6 +83,12 @@
                 // Rows dated after the target are left out, so printing an older checkup does not
                 // show results that came later.
                 if (dr["実施年月日"] is DBNull || Convert.ToDateTime(dr["実施年月日"]) > 健診日) {
+                    continue;
+                }
+                // On the target's own date only the target is used, so that another checkup of the
+                // same day does not take its column.
+                if (Convert.ToDateTime(dr["実施年月日"]).Date == 健診日.Date
+                    && Convert.ToInt32(dr["健診_健診データ番号"]) != 健診データ番号) {
                     continue;
                 }
                 Hashtable oneYear = new Hashtable();
